A delayed action posted to a view cannot be called off. Once SafePostDelayed accepts it, the caller gets nothing back, and the action runs when the delay ends as long as the view is still alive. A screen that wants to drop a pending hint, or restart a wait because the user did something else, needs its own flags. Let callers withdraw one delayed action before it runs, taking it off the view's queue. Cancelling late, twice, or when nothing was queued must be harmless and must not throw. Existing SafePostDelayed calls must behave as they do now.

SafePostDelayed returns nothing. It rejects a null action or a view that is not alive, then wraps the action in a fresh lambda that calls Invoke, and hands that lambda to PostDelayed. The lambda is created inline in the argument list, so no one keeps a reference to it. After the call returns, the only thing that can stop the action from running is the view dying before the delay is over.

That is the root of the gap, and it is more than a missing return value. Android views do offer RemoveCallbacks, and the .NET binding has a form that takes an Action, but it finds the queued entry through the delegate that was posted. A caller who passes its own action to RemoveCallbacks finds nothing, because what sits in the queue is the wrapper. So the wrapping that makes the call safe is also what makes it impossible to cancel from outside, and the fix has to live here.

The effect is easy to trace with values. Suppose a caller posts an action with a delay of 300 and changes its mind 100 milliseconds later. Under the present lines it has nothing to act on, and at about 300 the wrapper runs the action on a view that is alive but no longer wants it. If the caller posts a second action at 100 with the same delay, both run, one at about 300 and one at about 400. The caller can only hide this with a flag checked inside its own action.

With the new method the same caller keeps the returned handle and disposes it at 100. The handle claims the action, sees that the view is alive, and passes the posted delegate to RemoveCallbacks, so nothing runs at 300. Posting again then leaves exactly one action, due at about 400. I do not promise exact moments, since a delayed post is only a lower bound, but the number of actions that run is now under the caller's control.

I considered simply making SafePostDelayed return the handle. Most calls written as statements would still compile, but a method group converted to a delegate that returns void would not, and every caller that ignores the result would suddenly appear to be dropping a disposable. A separate method, SafePostDelayedCancelable, avoids both. SafePostDelayed keeps its signature and forwards to the new one, discarding the handle, so there is still a single queuing path to maintain.

A cancellation token is the other natural candidate. It suits work that passes through several layers, but here it would oblige each caller to own a token source for one pending action, and I would have to register with the token and release that registration after the action runs, or a long-lived token would hold on to the view. An IDisposable is the smaller contract for one queued item. I also leave the immediate post alone: it is normally picked up on one of the next turns of the message loop, so there is little time in which to cancel it.

Cancelling by a flag alone, without touching the queue, would also stop the action from having an effect. It would, however, leave a dead entry in the queue until its delay ran out, and a caller who restarts a long wait on every keystroke would pile those up. Removing the entry is what makes repeated restarts cheap. I still clear the stored action first, so even when the entry cannot be removed, for example because the view has already died, the callback finds nothing to do.

The delicate point is running and cancelling at nearly the same time, since nothing here forces a caller to dispose on the UI thread. Both Run and Dispose start by exchanging the _action field for null with Interlocked, and whichever gets the action proceeds while the other returns. Only the winner reads and clears _view, so that field needs no locking of its own. Cancellation cannot interrupt an action that has already started; if Run wins, Dispose does nothing and does not wait.

The same claim settles the dull cases. A second Dispose finds null and returns. A Dispose called from inside the action itself also finds null, because Run took the action before calling it. Once either path is done the handle holds neither the action nor the view, so a caller that keeps an old handle in a field does not keep a screen alive through it.

When nothing is queued I return a shared PendingPost.None rather than null, so callers can dispose without a check. Take a null action with a delay of 300: the present method returns silently, and the new one returns None, whose action is null, so disposing it returns at once. The same object comes back for a dead view, after an exception while queuing, and when PostDelayed reports false. That last result is ignored today; now it means that the caller gets a handle which does not cling to a view for an action that will never run.

The error handling follows the rules already in place. Dispose checks liveness before calling RemoveCallbacks, ignores ObjectDisposedException, and logs anything else under a tag ending in SafePostDelayed.cancel. The tag for a failed enqueue stays as it is, whichever of the two methods was called. Run still goes through Invoke, so the second liveness check happens at execution time as before. Invoke's view parameter becomes nullable because the handle's field is nullable, and the check at its start is what deals with null.

Tests need a real message loop, so they probably belong on a device or emulator. They should pin down that an action disposed before its delay never runs, that an undisposed one runs exactly once, and that disposing afterwards, twice, or from within the action neither throws nor runs it again. A null action and a dead view should both yield a handle that can be disposed safely. One more case should cancel one of two pending actions on the same view and confirm that the other still runs, since the removal must be specific to its own delegate.

@@ -5,11 +5,16 @@
  * view means nothing is queued. ObjectDisposedException is ignored without logging, and any other
  * exception is logged with a tag naming the step. No exception leaves these methods or the queued
  * callback.
+ *
+ * A delayed action can also be queued with a handle that withdraws it. Disposing the handle before
+ * the action runs takes it off the queue. Disposing never throws and has no effect once the action
+ * has started, was already withdrawn or was never queued.
  */
 using Android.Runtime;
 using Android.Views;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Alnotor.CompactForms
 {
@@ -46,20 +51,29 @@
 
         public static void SafePostDelayed(this View view, Action action, long delayMillis)
         {
+            // The handle is dropped, so nothing can withdraw the action once it is queued.
+            _ = view.SafePostDelayedCancelable(action, delayMillis);
+        }
+
+        /// <summary>
+        /// Same as SafePostDelayed, but returns a handle that withdraws the action when disposed
+        /// before it runs. The handle is never null, even when nothing was queued.
+        /// </summary>
+        public static IDisposable SafePostDelayedCancelable(this View view, Action action, long delayMillis)
+        {
             if (action is null)
-                return;
+                return PendingPost.None;
 
             if (!IsAlive(view))
-                return;
+                return PendingPost.None;
 
             try
             {
                 // Same as SafePost, except the message loop waits delayMillis before running the
-                // wrapped action.
-                view.PostDelayed(new Action(() =>
-                {
-                    Invoke(view, action);
-                }), delayMillis);
+                // wrapped action. A false result means the action was not queued.
+                var pending = new PendingPost(view, action);
+                if (view.PostDelayed(pending.Callback, delayMillis))
+                    return pending;
             }
             catch (ObjectDisposedException)
             {
@@ -69,9 +83,11 @@
             {
                 Log.Write($"{LogTag}.SafePostDelayed.enqueue", ex);
             }
+
+            return PendingPost.None;
         }
 
-        private static void Invoke(View view, Action action)
+        private static void Invoke(View? view, Action action)
         {
             // The view can be disposed between queuing and execution. In that case the action is
             // dropped.
@@ -112,5 +128,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One delayed action waiting in a view's message queue. Running and withdrawing both claim
+        /// the action first, so only one of them can take effect.
+        /// </summary>
+        private sealed class PendingPost : IDisposable
+        {
+            // Stands for "nothing was queued". It has no action, so disposing it does nothing.
+            public static readonly PendingPost None = new PendingPost(null, null);
+
+            private View? _view;
+            private Action? _action;
+
+            public PendingPost(View? view, Action? action)
+            {
+                _view = view;
+                _action = action;
+                Callback = Run;
+            }
+
+            // RemoveCallbacks finds the queued entry by the delegate that was posted, so the same
+            // one is used for both calls.
+            public Action Callback { get; }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _action, null) is null)
+                    return;
+
+                var view = _view;
+                _view = null;
+
+                // The entry of a dead view cannot be removed, but its callback finds no action.
+                if (!IsAlive(view))
+                    return;
+
+                try
+                {
+                    view.RemoveCallbacks(Callback);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The view was disposed after the check above.
+                }
+                catch (Exception ex)
+                {
+                    Log.Write($"{LogTag}.SafePostDelayed.cancel", ex);
+                }
+            }
+
+            private void Run()
+            {
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action is null)
+                    return;
+
+                var view = _view;
+                _view = null;
+                Invoke(view, action);
+            }
+        }
     }
 }
